SetContent writes a value into a property by its "prefix.property" path, but each prefix converts the text differently. The main detail and the single content fall back to int and bool parsing. Customer, patient, sample and accounting properties only get the nullable conversion and the raw string. So a text such as "5" or "true" can be written into a non-nullable int or bool of the main detail, but the same text silently fails (the method returns false) for the same kind of property on a customer, patient, sample or accounting entry. Every writable prefix should accept text the same way.

SetContent first builds the new text: it handles the "|#|" markers, applies the factor, resolves a two-part value through GetContent, and maps the short prefixes to their JSON_ names. Then it reaches a switch that writes the text into one of six targets: the main detail, the customer, the patient, the matching sample, the matching single content or the matching accounting entry. Each case has its own hand-written block of nested try/catch, and these blocks do not agree on what they try.

The main detail block tries four steps in order. First Convert.ChangeType to Nullable.GetUnderlyingType of the property type. Then the raw string. Then int.Parse. Then bool.Parse. The single content block tries the same four, although it nests them differently: the string fallback sits inside the outer try, and int and bool only run when setting the raw string fails. The customer, patient, sample and accounting blocks stop after two steps, the nullable conversion and the raw string. Two of the comments already state this: a non-nullable int or bool of the customer or of an accounting entry cannot be set from text.

The cause is the use of Nullable.GetUnderlyingType. For a property that is not nullable it returns null, so Convert.ChangeType(newText, null) throws. The text is then tried raw, and a string cannot be assigned to an int or bool property. Only the later int.Parse and bool.Parse steps rescue such properties, and four of the six targets never reach them. Nothing in the prefix mapping or the row state explains why a customer should convert text differently from the main detail. The differences look like copies of the same block that drifted apart.

A concrete case shows the gap. Take a non-nullable int property on the customer and a new text of "5". Today the nullable conversion throws, newText stays "5", and SetValue with a string on an int property throws ArgumentException. That is swallowed, and SetContent returns false with the property untouched. The same "5" written to a non-nullable int of the main detail succeeds through int.Parse. After the change, both go through the same steps, so the customer property becomes 5 and SetContent returns true. A non-nullable bool with "true" behaves the same way on every target.

A second example shows what stays put. A nullable decimal on a sample with the text "abc" fails the ChangeType step, fails as a raw string and fails both parses. It returns false, exactly as now. A nullable int? with "7" converts in the first step on every target, as it already does.

I want one private helper that takes the target object, the property name and the text, and runs the full four-step chain. SetContent's switch then only has to choose the target: Fulldata.full_maindetail, its main_customer or main_patient, or the list entry found by the existing matching loops. A second small helper runs one conversion plus SetValue inside a try and reports success. That way each step is one line, and the order of the chain can be read at a glance instead of through four levels of nesting.

I considered keeping the six blocks and pasting the missing int and bool fallbacks into the four short ones. That would close the gap but keep the duplication that caused it, and the next change would drift again. I also considered converting through the property type itself (underlying type or the plain type) with Convert.ChangeType. That would change results for non-nullable double or DateTime properties, which today fail and would start succeeding with current-culture parsing. That goes further than asked, so the chain keeps exactly the main detail's order and steps.

To keep the results identical where they are correct today, each step of the helper uses the original text. The main detail block feeds the same text into each step, because ChangeType throws before newText is reassigned, so nothing differs there. The helper skips the ChangeType step when the property has no underlying type. That is equivalent to the current throw-and-catch. A null text still fails ChangeType for value types and falls through to the raw step, which sets a nullable property to null as now. int.Parse and bool.Parse on null throw, and the helper counts that as failure.

Missing targets and missing properties need care. Today a null full_maindetail or main_customer throws a NullReferenceException inside a try, and the case ends with success false. An unknown property makes GetProperty return null, the following access throws, and that is caught. The helper returns false for a null target and for a null property. I also keep the GetProperty call inside a try so that an ambiguous match still gives false rather than escaping. For the customer and patient I resolve the target with ?. so a null main detail simply gives a null target.

The matching loops for samples and accounting stay as they are, including their conditions and the `!` on the list. A null Fulldata.full_samples or full_accounting still throws out of SetContent as it does now, and I do not want to change that here. The single content loop currently breaks only on the path where the first attempt succeeds. If a later int or bool parse succeeds, or everything fails, it carries on to any further element that compares equal. I make it stop at the first match, like samples and accounting. With the reference comparison the JSON classes probably use, there is only ever one match, so the written value and the returned flag are the same.

The text handed to the helper is newText?.ToString(). On every path newText is a string or null: GetContent's ToString, newContent, or a concatenation. So this is the same value the current casts to string work with. It also avoids the (string) casts that would throw on anything else.

The comments need attention. The main detail comment about fallbacks, the customer and accounting remarks that no int or bool fallback exists, and the single content note about nesting all become false and go away. The helper's summary describes the single chain, and SetContent's own summary now mentions that conversion works the same for every prefix. The comment about prefixes without a case, such as pathogens and antibiotics, stays true, because those still fall through the switch and return false. The new helper uses PropertyInfo, so System.Reflection joins the imports.

Tests should pin down a few things. A non-nullable int and a non-nullable bool on customer, patient, sample and accounting are now set from text, and SetContent returns true. A nullable property still converts in the first step. An unconvertible text still returns false and leaves the value unchanged. A null main_customer and an unknown property name return false without throwing. A string property still receives the raw text, including after the "|#|" append handling. oldContent is unaffected, because it is read before any of this runs.

@@ -3,6 +3,7 @@
 using static BOXRemodelerv6.Internal.Conversions.SharedFunctions.StringExtensions;
 using GraphQL;
 using System.Globalization;
+using System.Reflection;
 
 namespace BOXRemodelerv6.Internal.Conversions.JsonToLdt
 {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Writes a value into "prefix.property" and returns true only when a property was actually
-        /// set. oldContent receives the previous value as text, read without any context.
+        /// set. oldContent receives the previous value as text, read without any context. The text
+        /// is converted to the property's type in the same way for every writable prefix.
         /// </summary>
         internal bool SetContent(string jField, ref string newContent, out string oldContent, float? factor)
         {
@@ -201,89 +203,21 @@
                     break;
             }
 
+            // Every target below receives the same text and goes through TrySetConverted, so the
+            // conversion steps are identical for all prefixes.
+            var text = newText?.ToString();
+
             bool success = false;
             switch (parts[0])
             {
                 case "JSON_maindetail":
-                    try
-                    {
-                        // Nullable.GetUnderlyingType is null for non-nullable properties, so
-                        // ChangeType throws and the fallbacks run: raw string, then int.Parse,
-                        // then bool.Parse. newText is still unchanged when ChangeType throws.
-                        newText = Convert.ChangeType(newText, Nullable.GetUnderlyingType(Fulldata.full_maindetail!.GetType().GetProperty(parts[1])?.PropertyType!)!);
-                        Fulldata.full_maindetail.GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_maindetail, newText);
-                        success = true;
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            newText = (string)newText;
-                            Fulldata.full_maindetail.GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_maindetail, newText);
-                            success = true;
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                newText = int.Parse((string)newText);
-                                Fulldata.full_maindetail.GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_maindetail, newText);
-                                success = true;
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    newText = bool.Parse((string)newText);
-                                    Fulldata.full_maindetail.GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_maindetail, newText);
-                                    success = true;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
+                    success = TrySetConverted(Fulldata.full_maindetail, parts[1], text);
                     break;
                 case "JSON_customer":
-                    try
-                    {
-                        // Only the nullable conversion and the raw string are tried, so a
-                        // non-nullable int or bool property of the customer cannot be set from
-                        // text.
-                        newText = Convert.ChangeType(newText, Nullable.GetUnderlyingType(Fulldata.full_maindetail!.main_customer!.GetType().GetProperty(parts[1])!.PropertyType)!);
-                    }
-                    catch
-                    {
-                        newText = (string)newText;
-                    }
-
-                    try
-                    {
-                        Fulldata.full_maindetail.main_customer!.GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_maindetail.main_customer, newText);
-                        success = true;
-                    }
-                    catch
-                    {
-                    }
+                    success = TrySetConverted(Fulldata.full_maindetail?.main_customer, parts[1], text);
                     break;
                 case "JSON_patient":
-                    try
-                    {
-                        newText = Convert.ChangeType(newText, Nullable.GetUnderlyingType(Fulldata.full_maindetail!.main_patient!.GetType().GetProperty(parts[1])!.PropertyType)!);
-                    }
-                    catch
-                    {
-                        newText = (string)newText;
-                    }
-                    try
-                    {
-                        Fulldata.full_maindetail.main_patient!.GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_maindetail.main_patient, newText);
-                        success = true;
-                    }
-                    catch
-                    {
-                    }
+                    success = TrySetConverted(Fulldata.full_maindetail?.main_patient, parts[1], text);
                     break;
                 case "JSON_samples":
                     if (Sample is not null)
@@ -295,22 +229,7 @@
                             if ((Fulldata.full_samples[i].sample_ID != null && Fulldata.full_samples[i].sample_ID == Sample.sample_ID)
                                 || (Fulldata.full_samples[i].sample_ID == null && Fulldata.full_samples[i].sample_Index == Sample.sample_Index))
                             {
-                                try
-                                {
-                                    newText = Convert.ChangeType(newText, Nullable.GetUnderlyingType(Fulldata.full_samples[i]!.GetType().GetProperty(parts[1])!.PropertyType)!);
-                                }
-                                catch
-                                {
-                                    newText = (string)newText;
-                                }
-                                try
-                                {
-                                    Fulldata.full_samples[i].GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_samples[i], newText);
-                                    success = true;
-                                }
-                                catch
-                                {
-                                }
+                                success = TrySetConverted(Fulldata.full_samples[i], parts[1], text);
                                 break;
                             }
                         }
@@ -322,46 +241,11 @@
                         for (var i = 0; i < Fulldata.full_singlecont!.Count; i++)
                         {
                             // The entry is found by comparing each list element with SingleContent
-                            // using ==.
+                            // using ==; only the first match is written.
                             if (Fulldata.full_singlecont[i] == SingleContent)
                             {
-                                try
-                                {
-                                    // The string fallback is inside the outer try, so int and bool
-                                    // are only tried when setting the raw string also fails.
-                                    try
-                                    {
-                                        newText = Convert.ChangeType(newText, Nullable.GetUnderlyingType(Fulldata.full_singlecont[i]!.GetType().GetProperty(parts[1])!.PropertyType)!);
-                                    }
-                                    catch
-                                    {
-                                        newText = (string)newText;
-                                    }
-                                    Fulldata.full_singlecont[i].GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_singlecont[i], newText);
-                                    success = true;
-                                    break;
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        newText = int.Parse((string)newText);
-                                        Fulldata.full_singlecont[i].GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_singlecont[i], newText);
-                                        success = true;
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            newText = bool.Parse((string)newText);
-                                            Fulldata.full_singlecont[i].GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_singlecont[i], newText);
-                                            success = true;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
+                                success = TrySetConverted(Fulldata.full_singlecont[i], parts[1], text);
+                                break;
                             }
                         }
                     }
@@ -373,24 +257,7 @@
                         {
                             if (Fulldata.full_accounting[i] == Accounting)
                             {
-                                try
-                                {
-                                    // As for the customer, accounting entries get no int or bool
-                                    // fallback.
-                                    newText = Convert.ChangeType(newText, Nullable.GetUnderlyingType(Fulldata.full_accounting[i]!.GetType().GetProperty(parts[1])!.PropertyType)!);
-                                }
-                                catch
-                                {
-                                    newText = (string)newText;
-                                }
-                                try
-                                {
-                                    Fulldata.full_accounting[i].GetType().GetProperty(parts[1])!.SetValue(Fulldata.full_accounting[i], newText);
-                                    success = true;
-                                }
-                                catch
-                                {
-                                }
+                                success = TrySetConverted(Fulldata.full_accounting[i], parts[1], text);
                                 break;
                             }
                         }
@@ -399,6 +266,59 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets propertyName on target from text, with the same steps for every prefix of
+        /// SetContent. The first value that SetValue accepts is kept: Convert.ChangeType to the
+        /// underlying type of a nullable property, the text as it is, int.Parse and then
+        /// bool.Parse. Convert.ChangeType and int.Parse use the current culture. A null target,
+        /// an unknown property or a text that no step fits gives false.
+        /// </summary>
+        private static bool TrySetConverted(object? target, string propertyName, string? text)
+        {
+            if (target is null)
+                return false;
+
+            PropertyInfo? property;
+            try
+            {
+                property = target.GetType().GetProperty(propertyName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (property is null)
+                return false;
+
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+            // A non-nullable property has no underlying type, so it starts with the raw text.
+            if (underlyingType is not null && TrySetValue(target, property, () => Convert.ChangeType(text, underlyingType)))
+                return true;
+
+            return TrySetValue(target, property, () => text)
+                || TrySetValue(target, property, () => int.Parse(text!))
+                || TrySetValue(target, property, () => bool.Parse(text!));
+        }
+
+        /// <summary>
+        /// Runs convert and writes its result into property. Any exception, from the conversion
+        /// or from SetValue, counts as failure.
+        /// </summary>
+        private static bool TrySetValue(object target, PropertyInfo property, Func<object?> convert)
+        {
+            try
+            {
+                property.SetValue(target, convert());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
